Night weather is never properly ended. When its 60 platforms run out nothing happens: the Night object stays active, and rain that started mid-night keeps falling. A Reset, for example after the hero dies, does not cancel the night's timed steps either, so rain and lightning come back seconds into the restarted run even though Reset just cleared them. Night should behave like the other weathers: its scheduled end and a Reset both stop whatever steps are still pending, switch off its rain and hide the night.

Today, starting night weather activates Night, calls BackgroundNightManager.Instance().SetNight() and hides the moon. It then launches three independent coroutines. FlashAndRain(9f) plays a flash and turns on SubRain and its emission. Flash(19f) plays a second flash, but only if isRestart is false. StopRain(37f) hides SubRain and shows the moon. All three are fire-and-forget: nothing keeps a handle to them, and nothing can stop them.

The stop side is missing entirely. PlayWeather's WEATHER_NIGHT case only has an `if (isPlay)` branch, and its own doc comment admits that NIGHT has no stop branch. When Update reaches startIndex + 60 and calls PlayWeather(weatherType, false) for a night, the call does nothing. Night stays active for the rest of the run. If the night ends before 37 seconds have passed, the rain it switched on keeps falling until StopRain's timer fires.

Reset is the other hole. It disables rain emission, hides SubRain, snow and the meteor, cancels MeteorShow, and sets isRestart so that a pending second flash skips. FlashAndRain and StopRain have no such check, as the comment in Flash says. Take a night that starts at time 0, with the hero dying at 5 seconds. Hero calls WeatherManager.Instance().Reset(), and rain is off. At 9 seconds FlashAndRain still plays a flash and sets SubRain active with emission enabled, so rain is back on the restarted run. At 37 seconds StopRain shows the moon. Night itself was never touched by Reset, so it is still active as well. A check like the world test's, which reads whether SubRain is active and its emission enabled, would report rain a few seconds after a Reset that had just cleared it.

isRestart is also a weak guard even for the one step it covers. It is a single flag that PlayWeather clears whenever any weather plays. It says nothing about which sequence is pending. It only covers the flash, which is the least visible of the three steps.

The cure I want is to make the night a single cancellable thing. I will fold the three coroutines into one NightSequence that waits, flashes and starts rain, waits, flashes again, waits, then hides SubRain and shows the moon. Its handle goes into a Coroutine field, nightRoutine. Once the steps run in one routine, stopping that routine cancels every pending step at once. A per-step flag like isRestart no longer has any job. I am dropping it from the field list, from Reset, from the start of PlayWeather and from the flash step, rather than keeping a flag that can no longer change anything.

I considered keeping the three coroutines and storing three handles, or extending the isRestart check to FlashAndRain and StopRain. Three handles means three StopCoroutine calls that must stay in step. Flag checks leave the coroutines alive, and they still fire if something clears the flag before their timers expire, which PlayWeather does for any weather. One routine with one handle is simpler to reason about and gives exactly one thing to cancel.

The timings stay the same. The first flash and rain come at 9 s, the second flash at 19 s, and rain hidden with the moon shown at 37 s. I am naming them as constants NightRainDelay, NightSecondFlashDelay and NightClearDelay. The sequence waits NightRainDelay, then the difference to NightSecondFlashDelay, then the difference to NightClearDelay. The old coroutines each waited from the start. Chaining waits can add up to a frame of drift at each step, which is invisible here. The comment listing the times moves from the start branch onto the constants.

Ending the night goes into a StopNight helper, because two places need it: the new else branch for WEATHER_NIGHT and Reset. It stops nightRoutine if one is running and clears the handle. If a night is actually showing, it also hides SubRain, disables rain emission and deactivates Night. That last condition is tracked by a new isNight bool, which the start branch sets and StopNight clears. NightSequence also clears nightRoutine when it finishes, so a later StopNight does not try to stop a finished routine.

The isNight guard matters for Start. Start calls Reset before any weather has played. Without the guard, StopNight would force Night inactive at load and step on whatever state the scene set up. With it, the first Reset leaves Night alone. The guard also covers a quirk in Update. When no weather is drawn, isPlay is still set, and 60 platforms later PlayWeather is called to stop the previous weatherType. If that stale type is a night that was already stopped, StopNight finds isNight false and does nothing.

StopNight disables rain emission as well as hiding SubRain. At the night's end, rain may have been on since 9 s with emission enabled. StopRain's step only hides SubRain, and I am keeping that as it is inside the sequence. The stop branch, though, should leave rain in the same off state Reset leaves it in. Inside Reset, these rain lines repeat what Reset already does at its top, which is harmless.

I am deliberately not touching the moon or the background in StopNight. This class only ever calls SetNight on BackgroundNightManager, and I have no counterpart here to call. What the moon should look like outside a night is Moon's business, and guessing could break daytime. Deactivating Night is probably what hides the night overlay, since it is the object the night turns on. Whether the background follows it still has to be checked by eye in the scene.

With the new code, the earlier example runs differently. The night starts at 0 s and Reset comes at 5 s. StopNight stops the routine before its first wait ends, hides SubRain, turns emission off and deactivates Night. Nothing happens at 9, 19 or 37 seconds. The normal path changes too. Suppose the draw gives startIndex 187 and the night starts there. At index 247, PlayWeather(WEATHER_NIGHT, false) now calls StopNight. If that is 30 seconds in, the rain that started at 9 s stops and Night is hidden, and the 37 s step never runs. If the stop comes after 37 s, the routine has already finished. StopNight then only turns off emission and deactivates Night.

The change callers will notice is in Reset. It now also cancels the night's pending steps and, if a night is showing, deactivates Night. Hero's call after death gets a clean night-free restart. The world test's shown check still reads snow, rain and meteor as before. Reset's doc comment and PlayWeather's comment about the missing stop branch both need rewriting to say this.

A test should start a night, call Reset, advance past 9 and 19 seconds, and assert that rain is neither active nor emitting and that Night is inactive. A second test should start a night, let the stop at startIndex + 60 arrive before 37 seconds, and assert the same. A third check should confirm that the first Reset from Start leaves Night's initial active state alone.

@@ -43,7 +43,20 @@
 
     public static WeatherManager mWeatherManager;
 
-    bool isRestart = false;
+    /// <summary>
+    /// The night's steps, in seconds from its start: the first flash and rain, the second flash,
+    /// then rain hidden and the moon shown.
+    /// </summary>
+    private const float NightRainDelay = 9f;
+    private const float NightSecondFlashDelay = 19f;
+    private const float NightClearDelay = 37f;
+
+    /// <summary>
+    /// The running night sequence, kept so the night's stop or a Reset can cancel its remaining
+    /// steps; isNight is true from the night's start until StopNight hides it.
+    /// </summary>
+    private Coroutine nightRoutine;
+    private bool isNight;
 
     public static WeatherManager Instance()
     {
@@ -91,9 +104,9 @@
     }
 
     /// <summary>
-    /// Stops rain emission and hides snow, rain and meteor. It also cancels pending meteor shows,
-    /// ends a playing weather and refills the weather set. isRestart makes a pending second
-    /// lightning flash skip.
+    /// Stops rain emission and hides snow, rain and meteor. It also cancels pending meteor shows
+    /// and the remaining night steps, hides a running night, ends a playing weather and refills
+    /// the weather set.
     /// </summary>
     public void Reset()
     {
@@ -101,11 +114,11 @@
         SubRain.SetActive(false);
         ParticleSystem.EmissionModule m0 = rainParticle.emission;
         m0.enabled = false;
+        StopNight();
         CloseWeather();
         CancelInvoke("MeteorShow");
         isPlay = false;
         AddWeatherSet();
-        isRestart = true;
 
     }
 
@@ -167,11 +180,10 @@
 
     /// <summary>
     /// The parameter isPlay hides the field of that name, so the branches test the argument. NORMAL
-    /// and both wind types do nothing, and NIGHT has no stop branch.
+    /// and both wind types do nothing; stopping NIGHT cancels its remaining steps and hides it.
     /// </summary>
     private void PlayWeather(WeatherType type, bool isPlay)
     {
-        isRestart = false;
         switch (type)
         {
             case WeatherType.WEATHER_NORMAL:
@@ -232,12 +244,13 @@
                     {
                         Night.SetActive(isPlay);
                         BackgroundNightManager.Instance().SetNight();
-                        // From the start: at 9 s a flash and rain, at 19 s a second flash, at 37 s
-                        // rain hidden and the moon shown.
-                        StartCoroutine(FlashAndRain(9f));
-                        StartCoroutine(Flash(19f));
-                        StartCoroutine(StopRain(37f));
+                        isNight = true;
+                        nightRoutine = StartCoroutine(NightSequence());
                         Moon.Instance().MoonHidden();
+                    }
+                    else
+                    {
+                        StopNight();
                     }
                 }
                 break;
@@ -259,31 +272,45 @@
     }
 
 
-    IEnumerator FlashAndRain(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
+    /// <summary>
+    /// Runs the night's steps in order; StopNight cancels whatever steps are still pending.
+    /// </summary>
+    IEnumerator NightSequence()
+    {
+        yield return new WaitForSeconds(NightRainDelay);
         FlashManager.Instance().PlayFlash();
         SubRain.SetActive(true);
         ParticleSystem.EmissionModule m0 = rainParticle.emission;
         m0.enabled = true;
-    }
-
-    IEnumerator Flash(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        // PlayWeather clears isRestart; FlashAndRain and StopRain have no such check and still run
-        // after a Reset.
-        if (!isRestart)
-        {
-            FlashManager.Instance().PlayFlash();
-        }
-    }
-
-    IEnumerator StopRain(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
+
+        yield return new WaitForSeconds(NightSecondFlashDelay - NightRainDelay);
+        FlashManager.Instance().PlayFlash();
+
+        yield return new WaitForSeconds(NightClearDelay - NightSecondFlashDelay);
         SubRain.SetActive(false);
         Moon.Instance().MoonShow();
+        nightRoutine = null;
+    }
+
+    /// <summary>
+    /// Cancels the remaining night steps and, if a night is showing, stops its rain and hides
+    /// Night. The moon and the background are left as they are.
+    /// </summary>
+    void StopNight()
+    {
+        if (nightRoutine != null)
+        {
+            StopCoroutine(nightRoutine);
+            nightRoutine = null;
+        }
+        if (isNight)
+        {
+            SubRain.SetActive(false);
+            ParticleSystem.EmissionModule m0 = rainParticle.emission;
+            m0.enabled = false;
+            Night.SetActive(false);
+            isNight = false;
+        }
     }
 }
 
